Asking for a service that does not exist yet from inside a scene-change, mouse-move or update hook breaks the pass that is running. The new service is stored in the dictionaries being walked, so the walk throws and the remaining services miss that notification or frame. Hooks should be able to request any service safely. The instance must be usable at once, by type and by ID, and every service that existed when the pass began must still be reached. The newcomer joins from the next pass, and may appear in the public dictionaries only once the running one ends.

The trouble is the combination of lazy creation and live iteration. notifySceneChange and notifyMouseMove walk serviceIDLookup with a foreach, and updateAll walks serviceRegistry the same way. Each step calls a virtual hook, and a hook is free to call get<T>(). If T has no instance yet, createNewService adds to both dictionaries right away, underneath whichever walk is in progress.

A Dictionary enumerator does not tolerate an addition. The next time the foreach asks for an entry, it throws InvalidOperationException, even if the hook that caused the addition belonged to the last service. So this is not a matter of luck with ordering: any first-time creation inside a hook ends the pass with an exception.

Take three stored services A, B and C, where B's update asks for a service D for the first time. Under the present lines, updateAll(0.02f) updates A, then B, which receives a valid D, and then the foreach throws before C is touched. On the following call D is already stored, so A, B, C and D all update normally. The failure happens once per newly created type, which makes it easy to overlook and awkward to trace.

For updateAll the damage is one lost frame for C. For notifySceneChange it is worse, because the notification is not repeated: C may keep state belonging to the old scene. Game calls all three entry points, and services such as Service_Exclusivity and Service_Finalization override sceneChange, so a missed call there probably matters.

The rule I want is that a pass covers the services that exist when it starts, and anything built along the way joins from the next one. With the same example, A, B and C all receive 0.02f, B holds a usable D throughout, and D enters the dictionaries when the pass finishes. The next updateAll reaches all four. D's first update is therefore a frame after its creation, which is the same frame in which it first updates today.

The simplest alternative is copying the values to an array before each walk. That works, but updateAll runs continuously and would allocate a fresh array every time, which I would rather not do in a Unity game loop. A single reused buffer avoids the garbage but goes wrong as soon as one pass starts inside another, because the inner one overwrites what the outer one is still reading.

Another option is a third collection, an append-only list walked by index. It is short, but serviceRegistry and serviceIDLookup are public and static, so other code can add to them or remove from them directly. A parallel list would silently disagree after that. I prefer to leave the registry as the thing that passes walk and to hold back only the additions made while a walk is active. So a depth counter marks active passes, and a small pending list holds services built during them.

Holding a service back must not make it invisible. If get<T>() consulted only serviceRegistry, a second request for D in the same pass would build a second D, and two hooks would end up with different instances. So get<T>() also looks among the pending services before creating anything, and the string version of get does the same before it gives up with null. Both compare the type name, which is already the key used in serviceIDLookup.

Nested passes need some thought. An update hook could call notifySceneChange, and the inner pass must not release the pending services while the outer foreach is still open. That is why this is a counter and not a flag: registration happens only when the depth returns to zero. The inner pass should also reach services that were already waiting when it began, because they exist by then and a scene change concerns them. I record the pending count at the start and visit that many entries after the registry. The list only grows while any pass is active, so those indexes stay valid.

Exceptions from hooks should behave as they do now: they leave the pass and reach the caller. The counter must still come down, though, or every later service would stay pending forever. A finally block lowers the depth and registers what is waiting, so a failing hook cannot leave the bookkeeping stuck. I take each service off the pending list before registering it, so that a failure in Add cannot make the same entry be attempted again after every later pass.

With this much bookkeeping, three copies of the loop would be three chances to get it wrong, so I route all of them through one private generic method. It takes the hook and its argument separately, so the lambdas capture nothing and updateAll does not need a new closure per call. sceneChange has no argument, so it passes null and ignores it, which is a slightly clumsy but harmless price for sharing the code.

Sharing the loop means scene changes and mouse moves walk serviceRegistry instead of serviceIDLookup. createNewService fills both dictionaries together and in the same order, so for services made through get<T>() the set and the sequence match. The only difference would come from code that edits one public dictionary by hand, and it still has to be checked that nobody does that. The same check should cover code that reads either dictionary during a pass, since a service built in that pass appears there only afterwards.

Outside a pass nothing is deferred: the depth is zero, so creation registers immediately, as it does today. A field initialiser like the one in UIRHogLabel, which calls Service.get<Service_RHog>(), gets its instance directly in either situation. A constructor that requests another service also works during a pass, because the inner service simply becomes pending first. The signatures of the public methods stay as they are, so existing callers compile unchanged.

A test should use a few small Service subclasses that count their calls. The main case has the middle one of three request a fourth from its update, and asserts that the third still gets the same deltaTime, that no exception escapes, and that the fourth starts counting on the next updateAll. The same case belongs on scene changes and mouse moves. Further cases should pin that two requests in one pass return the same instance, that the string lookup finds a pending service, that a nested notifySceneChange reaches it exactly once, and that a throwing hook still lets the pending service be registered while its exception propagates.

@@ -19,17 +19,31 @@
 	public static Dictionary<System.Type, Service> serviceRegistry = new Dictionary<System.Type, Service>();
 	public static Dictionary<string, Service> serviceIDLookup = new Dictionary<string, Service>();
 	
+	private delegate void passHook<A>(Service service, A argument);
+	
+	// Number of passes now walking serviceRegistry. While it is above zero, new services wait in
+	// pendingServices, because adding to a dictionary breaks any walk over it.
+	private static int passDepth = 0;
+	private static List<Service> pendingServices = new List<Service>();
+	
 	public bool isActive;
 	
 	/// <summary>
 	/// Returns the cached instance for T, or creates and registers it on the first request; a
-	/// creation failure is logged and rethrown.
+	/// creation failure is logged and rethrown. An instance built by a hook during a pass is
+	/// returned at once, but enters the dictionaries only when the outermost pass has ended.
 	/// </summary>
 	public static T get<T>() where T : Service
 	{
 		if (serviceRegistry.ContainsKey(typeof(T)))
 		{
 			return (T)serviceRegistry[typeof(T)];
+		}
+		
+		Service pending = findPending(typeof(T).ToString());
+		if (pending != null)
+		{
+			return (T)pending;
 		}
 		
 		T implementation = null;
@@ -57,34 +71,84 @@
 		{
 			return serviceIDLookup[serviceID];
 		}
+		return findPending(serviceID);
+	}
+	
+	private static Service findPending(string typeName)
+	{
+		foreach(Service service in pendingServices)
+		{
+			if (service.GetType().ToString() == typeName)
+			{
+				return service;
+			}
+		}
 		return null;
 	}
 	
 	private static T createNewService<T>() where T : Service
 	{
 		// Needs a public parameterless constructor; Add would throw on a repeated type, which
-		// get<T>() avoids by checking the registry first.
+		// get<T>() avoids by checking the registry and the pending services first.
 		T service = (T)System.Activator.CreateInstance(typeof(T));
 		
-		serviceRegistry.Add(typeof(T),service);
-		serviceIDLookup.Add(typeof(T).ToString(), service);
+		if (passDepth > 0)
+		{
+			pendingServices.Add(service);
+		}
+		else
+		{
+			register(service);
+		}
 		return service;
 	}
 	
+	private static void register(Service service)
+	{
+		serviceRegistry.Add(service.GetType(), service);
+		serviceIDLookup.Add(service.GetType().ToString(), service);
+	}
+	
+	/// <summary>
+	/// Calls the hook on every service that exists when the pass starts. Services built meanwhile
+	/// are registered when the outermost pass ends, even if a hook throws; a pass started inside
+	/// another one also reaches the services already waiting.
+	/// </summary>
+	private static void runPass<A>(passHook<A> hook, A argument)
+	{
+		int waiting = pendingServices.Count;
+		passDepth++;
+		try
+		{
+			foreach(KeyValuePair<System.Type,Service> serviceEntry in serviceRegistry)
+			{
+				hook(serviceEntry.Value, argument);
+			}
+			for (int i = 0; i < waiting; i++)
+			{
+				hook(pendingServices[i], argument);
+			}
+		}
+		finally
+		{
+			passDepth--;
+			while (passDepth == 0 && pendingServices.Count > 0)
+			{
+				Service service = pendingServices[0];
+				pendingServices.RemoveAt(0);
+				register(service);
+			}
+		}
+	}
+	
 	public static void notifySceneChange()
 	{
-		foreach(KeyValuePair<string,Service> serviceEntry in serviceIDLookup)
-		{
-			serviceEntry.Value.sceneChange();
-		}
+		runPass<object>((service, unused) => service.sceneChange(), null);
 	}
 	
 	public static void notifyMouseMove(Point2D location)
 	{
-		foreach(KeyValuePair<string,Service> serviceEntry in serviceIDLookup)
-		{
-			serviceEntry.Value.mouseMove(location);
-		}
+		runPass<Point2D>((service, position) => service.mouseMove(position), location);
 	}
 	
 	public virtual void sceneChange()
@@ -127,10 +191,7 @@
 	
 	public static void updateAll(float deltaTime)
 	{
-		foreach(KeyValuePair<System.Type,Service> serviceEntry in serviceRegistry)
-		{
-			serviceEntry.Value.update(deltaTime);
-		}
+		runPass<float>((service, elapsed) => service.update(elapsed), deltaTime);
 	}
 	
 	public virtual void update(float deltaTime)
